The integrator for classic torneTec sets says that linking the current set into a classic set's MATLAB is allowed only while the classic set does not bring the same product itself, and it offers CanModifyTornetecClassicAccordingly to answer that. Integrate never asks that question, though. It writes the link whenever a MATLAB root is found and the manager works. The classic set's own copy of the product can therefore be overridden by any caller that skips the check. Integrate should refuse in that case. Disintegrate should still be able to remove an existing link.

The abstract TornetecClassicIntegrator carries one rule in its summary: integration into the classic set is "allowed only while the classic set does not bring the product itself". The rule is encoded in CanModifyTornetecClassicAccordingly, which returns false as soon as any product of the classic set has a UniqueName equal to productUniqueName, ignoring case. The subclasses only choose that name: "tl_blockset" for a TlBlockset set, "tl_base" for any other set handled by TlTornetecClassicIntegrator, and "modelcompare" for MocTornetecClassicIntegrator.

Integrate does not consult that rule. It creates a MatlabIntegrationManager and calls TryGetClassicMatlab. If a non-blank root comes back and mim.IsWorkingProperly() is true, it calls SetIntegrated(this.currentSet.RootDirectory, matlabRoot) on the integration info and then SaveChanges. Nothing in that path looks at the classic set's products. The rule is therefore only advisory. It holds only if every caller remembers to ask CanModifyTornetecClassicAccordingly first and to honour the answer. The integrator is the object that owns the rule, so it is the natural place to enforce it.

Here is a concrete case. The classic set lists a product named "TL_Base" and the current set is an ordinary TargetLink set, so productUniqueName is "tl_base". CanModifyTornetecClassicAccordingly compares case-insensitively, so it returns false. Today Integrate still goes ahead: if the classic MATLAB is found at some root and the manager works, the current set's root is written as integrated with that MATLAB and saved. The MATLAB that belongs to a classic set already shipping its own TargetLink base ends up linked to a second one. After the fix, the same call returns before any manager is created, and nothing is written.

A second case shows that nothing else moves. The classic set lists only "modelcompare" and the current set is again a TargetLink set. CanModifyTornetecClassicAccordingly returns true, the new early return is skipped, and Integrate behaves exactly as before. It looks up the MATLAB, checks IsWorkingProperly, sets the link and saves. Both the blank-root rule in TryGetClassicMatlab and the working-properly condition still apply after the new guard.

I put the guard at the very top of Integrate rather than inside the existing if condition. The check needs nothing from the MATLAB lookup, so there is no reason to create a manager or query the MATLAB installation for a call that is bound to do nothing. It also reads as a separate precondition, and that matches how the summary states it. Folding it into the `&&` chain would also work, but the condition would then mix an installation-set rule with MATLAB-side checks, and the comment that already sits above that condition would have to cover three different reasons.

The next question is whether Disintegrate should get the same guard. I think not. Disintegrate only calls ClearIntegratedAndSave for the current set's root and the classic MATLAB root. That probably removes a link belonging to the current set and nothing else. If the classic set gained its product after the current set was linked, the stale link is exactly what the user would want to remove. Blocking Disintegrate in that state would leave a link that cannot be undone through this class. So Disintegrate stays unguarded, and I add a short comment there saying so on purpose, so the asymmetry does not look like an oversight.

IsIntegrated also stays as it is. It reports the actual state of the link, and it must keep reporting true for such a stale link, or the caller would have no way to find it and offer removal. Mixing the product rule into IsIntegrated would hide real state.

CanModifyTornetecClassicAccordingly itself does not change. Its case-insensitive comparison and its answer for a classic set without products stay the same, and the test expectations built on it, such as false/true/true for the TargetLink integrator across the three classic sets, keep their values. Calling it from inside Integrate is fine: it is a public, side-effect-free query on classicSet.Products.

The visible change for callers is limited to Integrate. A caller that already checks CanModifyTornetecClassicAccordingly before calling Integrate notices nothing. A caller that skips the check now gets a silent no-op where it used to get a written link. That matches how Integrate already behaves when no MATLAB root is found or the manager is not working properly: it simply does nothing, and it does not throw. I keep that style and do not introduce an exception, because the interface method returns void and callers are probably not prepared to handle one.

Several comments have to follow the change. The file header currently says only that a missing MATLAB root makes Integrate and Disintegrate change nothing. It should also state that Integrate changes nothing while the classic set brings the product, and that Disintegrate is exempt. The class summary should say that Integrate enforces the rule. The comment above the working-properly condition in Integrate is still accurate once the new guard sits before it, so it stays.

For tests, the part worth pinning down is the rule itself: for each classic set where CanModifyTornetecClassicAccordingly returns false, Integrate must leave IsIntegrated unchanged. That needs a MATLAB integration manager that finds a root and works properly, so it probably belongs in an environment-dependent test rather than next to the pure product-name assertions. The existing CanModifyTornetecClassicAccordingly assertions should keep passing unchanged, since that method still behaves the same.

A few edge cases remain. A classic set whose product name differs only in case still blocks Integrate, because the guard reuses the existing case-insensitive comparison. A classic set with an empty product list never blocks. The guard only reads classicSet.Products and productUniqueName, both fixed at construction, so repeated calls give the same answer.

@@ -2,7 +2,10 @@
  * Links or unlinks the current installation set with the MATLAB installation of a classic torneTec
  * set, using a new MatlabIntegrationManager on each call. Every integration operation first looks
  * up the classic set's MATLAB root through TryGetClassicMatlab. When no root is found,
- * IsIntegrated returns false and Integrate and Disintegrate change nothing. The subclasses only
+ * IsIntegrated returns false and Integrate and Disintegrate change nothing. Integrate also changes
+ * nothing while CanModifyTornetecClassicAccordingly returns false, that is while the classic set
+ * brings the product itself; Disintegrate stays possible then, so that an existing link can still
+ * be removed. The subclasses only
  * pick the product unique name that CanModifyTornetecClassicAccordingly looks for among the
  * classic set's products.
  */
@@ -18,6 +21,7 @@
     /// <summary>
     /// Integrates the current set into a classic torneTec set by integrating it with the classic
     /// set's MATLAB; allowed only while the classic set does not bring the product itself.
+    /// Integrate enforces this and does nothing otherwise.
     /// </summary>
     internal abstract class TornetecClassicIntegrator : ITornetecClassicIntegrator
     {
@@ -41,6 +45,13 @@
 
         public void Integrate()
         {
+            // The classic set's own copy of the product takes precedence; linking the current set
+            // into its MATLAB as well would override it, so nothing is written in that case.
+            if (!this.CanModifyTornetecClassicAccordingly())
+            {
+                return;
+            }
+
             MatlabIntegrationManager mim = new MatlabIntegrationManager();
             string matlabRoot;
             // Integration also needs the manager to report that it works properly; otherwise
@@ -56,6 +67,8 @@
 
         public void Disintegrate()
         {
+            // Unlike Integrate, this does not depend on CanModifyTornetecClassicAccordingly: a link
+            // made before the classic set brought the product itself must still be removable.
             MatlabIntegrationManager mim = new MatlabIntegrationManager();
             string matlabRoot;
             if (this.TryGetClassicMatlab(mim, out matlabRoot))
